The connection guide never tells the user where they are. The header above the step pages holds only the guide drop-down and the "enter main page" link, so someone in the TV guide cannot tell how many pages it has or which one is open, and the header offers no way to go to a particular page.

Show in the header one mark per page of the open guide, with the current page standing out. Clicking another page's mark should open that page, with a hand cursor and highlight as the hint. If the header is too narrow, leave the marks out.

The header of this panel is painted in `OnPaint`, and all that happens there after the base call is one separator line at `headerHeight - 1`. The drop-down and the link are child controls placed by `UpdateLayout`. So the header says which guide is chosen and offers a way out, but nothing about progress: no count of pages and no sign of which one is open. For a guide that walks somebody through several screens, that is the first thing they would want to know.

The panel already holds the knowledge. `ShowStep` filters `steps` by guide type and picks the first page whose `Number` is at or after the one asked for. What it keeps afterwards in a field of its own is only `showingType`, the guide, not the page it settled on. That is the real gap: by the time the header is painted, the panel has no record of which step it chose beyond which page is visible, so the painting code would have to work the position out from that.

I therefore remember the chosen step itself in a new field, `showingStep`, set right beside `showingType`. Storing the requested number would be wrong. The comment in `ShowStep` says a guide without a page of its own for a step opens its next one, so the request and the page can differ. If a guide's first page is numbered 2 and step 1 is asked for, the page shown is number 2, and the header must mark the first page, not fail to find a page 1.

The same observation rules out text such as "2 / 3" built from `Number`. With pages numbered 2 and 3, the second page would read as 3 out of 2. Marks counted from the guide's own list avoid that: two pages give two marks, and the highlighted one is whichever object equals `showingStep`. Marks also need no wording, so there is no new translation entry to supply for every language.

Take the TV guide opened with `ShowPage((int)BaseGuidePanel.GuideType.Tv, 1)`, a call the program's tests already make. Today the header paints its separator and nothing else, whichever page follows. With the new lines it also paints a row of dots, one per TV page, and the dot of the page that came up is blue while the rest are grey. When that page moves on to the next one, `ShowStep` runs again, `showingStep` changes, and the blue dot moves along.

For the position I use the space between the drop-down's right edge and the link's left edge. Suppose no scaling, a drop-down ending at 180 and a link starting at 700, with three pages. The room is 520 and three cells of 24 take 72, so the row starts at 180 + 448 / 2 = 404. The cells begin at 404, 428 and 452, and each 8-pixel dot sits 8 pixels into its cell. A click at x = 440 falls in the second cell and opens the second page; at present it does nothing of the sort.

A dot of 8 pixels is a poor click target, so the cell rather than the dot answers the mouse. The cell is 24 wide and runs the full header height down to the separator. Painting and hit testing both go through `GetStepCells`, which matters more than it may seem: were the two to compute positions separately, a later change to the layout could leave the clickable area beside the visible dot.

I considered making each mark a child control, which would bring its own click and hover events. But the number of marks is not the same for all guides, so controls would have to be created or removed and laid out again on a change between guides of different length. The panel already overrides `OnPaint` for its header decoration, so drawing the dots there and handling three mouse overrides is the smaller addition and keeps the header's drawing together.

A click goes through `ShowStep(step.Type, step.Number)` instead of toggling pages directly. That way the drop-down selection, the page's `InitGuidePanel` call and the ordering of pages happen exactly as they do when a page itself asks for a step. Since the number passed is that of an existing page, the lookup with `s.Number >= number` lands on that same page, provided the guide's pages are listed in ascending order. The row is drawn in that same order.

The current page's own dot deliberately does nothing. Reopening it would run `InitGuidePanel` again, which might reset something the user is in the middle of. So `GetStepAt` skips `showingStep`, and the hover hint uses the same answer: the hand cursor and the lighter blue appear only over dots that lead somewhere. After a click I clear the hover state, because the dot under the pointer has just become the current one.

Setting the cursor on the panel needs care, since child controls inherit it when they have none of their own. I set the hand only while a usable dot is hovered and put it back to `null` otherwise, so the panel falls back to whatever its parent provides. `OnMouseLeave` clears it as well, which covers the pointer sliding from a dot straight onto a page or out of the window.

Two situations have no dots at all. Before any page has been shown, `showingStep` is null and the list of cells is empty, so neither painting nor the mouse finds anything. And when the room is less than the row needs, for instance 60 pixels against the 72 of three cells, the list is empty too. Squeezing or clipping the row would put dots under the drop-down or the link, where they could be neither seen nor clicked properly.

Repainting is the other thing that has to follow. The row is centred, so any change in the width of the panel, the drop-down or the link moves it. `UpdateLayout` places those controls, so it now invalidates the header at the end; otherwise old dots could linger at their former place. `ShowStep` and the hover change invalidate it as well. Only the header strip is invalidated, so the pages are not repainted for a pointer passing over a dot.

A test should pin down the mapping rather than the colours. After opening a guide in a wide panel, a left click in the second cell should leave that guide's second page visible, and a click on the current dot should leave everything as it was. A guide whose numbering does not start at 1, opened at step 1, should mark its first dot. A panel too narrow for the row should ignore clicks between the drop-down and the link. The existing calls to `ShowPage` keep their signature and still open the same pages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +29,16 @@
         private static readonly Pen seperatorPen = new Pen(Color.FromArgb(227, 233, 238));
 
         /// <summary>
+        /// The header has one dot for each page of the showing guide. A dot answers the mouse in
+        /// its whole cell, which is wider than the dot and reaches down to the separator.
+        /// </summary>
+        private static readonly int dotSize = DpiHelper.GetScaledValue(8, ScaleXY.Y);
+        private static readonly int dotCellWidth = DpiHelper.GetScaledValue(24, ScaleXY.X);
+        private static readonly Brush dotBrush = new SolidBrush(Color.FromArgb(200, 210, 219));
+        private static readonly Brush hoveredDotBrush = new SolidBrush(Color.FromArgb(134, 193, 253));
+        private static readonly Brush currentDotBrush = new SolidBrush(Color.FromArgb(13, 132, 251));
+
+        /// <summary>
         /// The drop-down matches its items by tag reference, so each guide has one boxed tag.
         /// </summary>
         private static readonly object[] guideTags = { BaseGuidePanel.GuideType.Android, BaseGuidePanel.GuideType.Apple, BaseGuidePanel.GuideType.Tv };
@@ -47,6 +58,8 @@
         private LinkLabel lnkEnterMainPage;
         private BaseGuidePanel.GuideType showingType;
         private bool selectingType;
+        private Step showingStep;
+        private Step hoveredStep;
 
         public MainGuidePanel()
         {
@@ -121,11 +134,48 @@
         {
             base.OnPaint(e);
             e.Graphics.DrawLine(seperatorPen, 0, headerHeight - 1, Width, headerHeight - 1);
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (var cell in GetStepCells())
+            {
+                var brush = cell.Key == showingStep ? currentDotBrush : cell.Key == hoveredStep ? hoveredDotBrush : dotBrush;
+                int x = cell.Value.X + (cell.Value.Width - dotSize) / 2;
+                int y = cell.Value.Y + (cell.Value.Height - dotSize) / 2;
+                e.Graphics.FillEllipse(brush, x, y, dotSize, dotSize);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredStep(GetStepAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredStep(null);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            var step = e.Button == MouseButtons.Left ? GetStepAt(e.Location) : null;
+            if (step != null)
+            {
+                ShowStep(step.Type, step.Number);
+                SetHoveredStep(null);
+            }
+        }
+
+        private List<Step> GetGuideSteps(BaseGuidePanel.GuideType type)
+        {
+            return steps.Where(s => s.Type == type).ToList();
         }
 
         private void ShowStep(BaseGuidePanel.GuideType type, int number)
         {
-            var guide = steps.Where(s => s.Type == type).ToList();
+            var guide = GetGuideSteps(type);
             // The first page at or after the asked step; a guide without a page of its own for
             // that step opens its next one.
             var step = guide.FirstOrDefault(s => s.Number >= number);
@@ -154,6 +204,8 @@
             }
 
             showingType = type;
+            showingStep = step;
+            InvalidateHeader();
             selectingType = true;
             cboGuideType.SelectedIndex = (int)type;
             cboGuideType.Invalidate();
@@ -164,6 +216,60 @@
             step.Page.BringToFront();
         }
 
+        /// <summary>
+        /// The showing guide's pages with their header cells, centred between the drop-down and the
+        /// link. Empty before the first page is shown and when the cells do not fit there.
+        /// </summary>
+        private List<KeyValuePair<Step, Rectangle>> GetStepCells()
+        {
+            var cells = new List<KeyValuePair<Step, Rectangle>>();
+            if (showingStep == null)
+            {
+                return cells;
+            }
+
+            var guide = GetGuideSteps(showingStep.Type);
+            int room = lnkEnterMainPage.Left - cboGuideType.Right;
+            int needed = guide.Count * dotCellWidth;
+            if (needed > room)
+            {
+                return cells;
+            }
+
+            int x = cboGuideType.Right + (room - needed) / 2;
+            foreach (var step in guide)
+            {
+                cells.Add(new KeyValuePair<Step, Rectangle>(step, new Rectangle(x, 0, dotCellWidth, headerHeight - 1)));
+                x += dotCellWidth;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The page a click at the location opens; null off the dots and on the current page's dot.
+        /// </summary>
+        private Step GetStepAt(Point location)
+        {
+            return GetStepCells().FirstOrDefault(c => c.Key != showingStep && c.Value.Contains(location)).Key;
+        }
+
+        private void SetHoveredStep(Step step)
+        {
+            if (hoveredStep == step)
+            {
+                return;
+            }
+            hoveredStep = step;
+            // Null gives the parent's cursor back.
+            Cursor = step != null ? Cursors.Hand : null;
+            InvalidateHeader();
+        }
+
+        private void InvalidateHeader()
+        {
+            Invalidate(new Rectangle(0, 0, Width, headerHeight));
+        }
+
         private void OnGuideCompleted(BaseGuidePanel.GuideType type)
         {
             // Also lets iPhone-over-USB messages through again, which the first-run guide held back.
@@ -175,6 +281,8 @@
             int margin = DpiHelper.GetScaledValue(20, ScaleXY.X);
             cboGuideType.Location = new Point(margin, (headerHeight - cboGuideType.Height) / 2);
             lnkEnterMainPage.Location = new Point(Width - margin - lnkEnterMainPage.Width, (headerHeight - lnkEnterMainPage.Height) / 2);
+            // The dots are centred between the two, so they move along.
+            InvalidateHeader();
         }
     }
 }
